The play index status line gives little sign of life unless a build is already reporting counts. While the index loads, or is refreshed, only text appears and no bar. When a new build starts, the bar can still stand where the last build left it, even full. Show the bar whenever the line says that work is going on, and let it move without a position until a usable total is known. The line should not print a total of zero, and counts already reported should survive another state update during the same build. A failed or missing index shows no bar.

The bar's visibility is decided in one place, at the end of UpdateStatus, and only PlayIndexState.Building turns it on. Loading gets the text "Loading the play index..." and nothing that moves. A refresh marked on a ready index gets its ", refreshing..." suffix and no bar either. PlaySelectorAIPage calls MarkRefreshing exactly when the index is Ready, so that is an ordinary path through the control and not a corner case. If any of these phases takes long, the user cannot tell a working index from a stuck one.

The second weakness is the bar's position. Index_ProgressChanged writes Maximum and Value when e.Total is above zero, and UpdateStatus only toggles Visible. Say a build ends at 400 of 400. The bar is hidden with Value 400 and Maximum 400. When the next build enters Building, UpdateStatus shows the same bar, still full, next to "Indexing plays...", until the first progress event arrives. With the new lines the counts are dropped as soon as UpdateStatus sees a state other than Building, so the next build starts with a moving bar that claims no position.

The label has the mirror problem. Progress at 120 of 400 gives "Indexing plays 120 of 400", but the control does not remember those numbers. If StateChanged fires again while the state is still Building, UpdateStatus puts back the bare "Indexing plays..." although the bar stays at 120. By keeping the last counts in _current and _total and letting both paths take their text from IndexingText, the second update gives "Indexing plays 120 of 400" again. The same helper handles an event whose total is 0: today it prints "Indexing plays 0 of 0", and it will say "Indexing plays..." with the moving bar instead.

For the moving bar I use the standard ProgressBarStyle.Marquee on the existing ProgressBar. A second control, or swapping in a DevExpress marquee control, would mean more layout for the same effect. Changing Style can make the control recreate its window handle, but assigning the same value again is a no-op, so repeated progress events cost nothing there. Maximum and Value may be set while the style is Marquee, so the order inside UpdateProgressBar is safe. I choose Marquee only while the bar is meant to be seen, so a hidden bar does not keep animating.

The visibility rule needs care. IsBusy is nearly right, because it covers Loading, Building and a marked refresh, but it is also true when a refresh is marked on a failed index or on no index at all. In those cases UpdateStatus says "Play index could not be built" or "Play index not available", and a running bar beside either would contradict the words. ShowsActivity therefore narrows IsBusy by excluding a null index and the Failed state. I leave IsBusy itself alone, since it is public and other code may rely on its present meaning.

Resetting the counts belongs in two spots. UpdateStatus clears them whenever the index is missing or not Building, which covers the ordinary end of a build. Detach also has to clear them: if the control moves from one index to another that is already Building, the state test alone would keep the first index's numbers and show them for the second. In Detach I only touch the two integers and not the child controls, because that method can also run while the control is being disposed.

Threading stays as it is. The counts are written from progress events inside the OnUiThread callback, next to the label and bar they feed, so no lock is needed for them. Index.State is read more than once during an update and a worker may change it in between, but the StateChanged event that should follow brings the line back into agreement.

One case deserves a thought: progress events that arrive while the state is Ready and a refresh is marked. Today the label shows the counts and the bar stays hidden. Now the bar is visible and switches from moving to a real position. Any later UpdateStatus in that state clears the counts and returns to the indexed total with the moving bar, which is honest enough.

StatusChanged keeps firing at the end of UpdateStatus and still does not fire for each progress event. The settings form subscribes to it, and a burst of notifications per indexed play would be an unasked change. What callers will notice is the bar appearing in more states, plus the two text differences described above. The bar takes 80 pixels beside the refreshing text, so the page's layout should be checked by eye.

A test with a fake index service should pin down five things: a moving bar in Loading, and in Ready after MarkRefreshing; a hidden bar for Failed and for a null index even when a refresh is marked; 120 of 400 surviving a second StateChanged; a total of 0 giving the plain text; and no old counts after a finished build or a change of index.

@@ -7,8 +7,9 @@
 namespace MileNor.Playbook.Core.Controls
 {
     /// <summary>
-    /// One line that shows the play index's state (with its progress while it builds) and a link
-    /// to the index settings. Attach it to the index service; it follows the service's events until
+    /// One line that shows the play index's state (with a bar while it loads, builds or refreshes)
+    /// and a link to the index settings. The bar shows a position once the index reports counts and
+    /// just moves until then. Attach it to the index service; it follows the service's events until
     /// it is detached.
     /// </summary>
     public class PlayIndexStatusControl : XtraUserControl
@@ -18,6 +19,10 @@
         private readonly LinkLabel _lnkSettings;
         private IPlayLibraryIndexService _index;
         private bool _refreshing;
+
+        // The counts last reported by the running build; a total of 0 means none are known.
+        private int _current;
+        private int _total;
 
         /// <summary>Raised on the UI thread whenever the shown status changes.</summary>
         public event EventHandler StatusChanged;
@@ -41,6 +46,9 @@
         /// <summary>True while the index loads or builds, or while a refresh is marked.</summary>
         public bool IsBusy => _refreshing || (_index != null && (_index.State == PlayIndexState.Loading || _index.State == PlayIndexState.Building));
 
+        // A failed or missing index says so in the text, so no bar runs beside it.
+        private bool ShowsActivity => _index != null && _index.State != PlayIndexState.Failed && IsBusy;
+
         /// <summary>Follows the given index; a null index shows that none is available.</summary>
         public void Attach(IPlayLibraryIndexService index)
         {
@@ -61,6 +69,7 @@
                 _index.StateChanged -= Index_StateChanged;
                 _index.ProgressChanged -= Index_ProgressChanged;
                 _index = null;
+                ResetCounts();
             }
         }
 
@@ -89,25 +98,26 @@
         {
             OnUiThread(() =>
             {
-                if (e.Total > 0)
-                {
-                    _progress.Maximum = e.Total;
-                    _progress.Value = Math.Max(0, Math.Min(e.Current, e.Total));
-                }
-                _lblStatus.Text = $"Indexing plays {e.Current} of {e.Total}";
+                _current = e.Current;
+                _total = e.Total;
+                UpdateProgressBar();
+                _lblStatus.Text = IndexingText();
             });
         }
 
         private void UpdateStatus()
         {
             var index = _index;
+            // Counts belong to one build; the next one must not start from them.
+            if (index == null || index.State != PlayIndexState.Building) ResetCounts();
+
             string text;
             if (index == null)
                 text = "Play index not available";
             else if (index.State == PlayIndexState.Loading)
                 text = "Loading the play index...";
             else if (index.State == PlayIndexState.Building)
-                text = "Indexing plays...";
+                text = IndexingText();
             else if (index.State == PlayIndexState.Failed)
                 text = "Play index could not be built";
             else if (index.State == PlayIndexState.Ready)
@@ -116,9 +126,31 @@
                 text = _refreshing ? "Indexing plays..." : "Play index not built";
 
             _lblStatus.Text = text;
-            _progress.Visible = index != null && index.State == PlayIndexState.Building;
+            UpdateProgressBar();
             _lnkSettings.Visible = OpenSettings != null;
             StatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private string IndexingText() => _total > 0 ? $"Indexing plays {_current} of {_total}" : "Indexing plays...";
+
+        private void ResetCounts()
+        {
+            _current = 0;
+            _total = 0;
+        }
+
+        // Shows the position when counts are known, and plain movement when they are not.
+        private void UpdateProgressBar()
+        {
+            bool active = ShowsActivity;
+            bool counted = _total > 0;
+            if (counted)
+            {
+                _progress.Maximum = _total;
+                _progress.Value = Math.Max(0, Math.Min(_current, _total));
+            }
+            _progress.Style = active && !counted ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            _progress.Visible = active;
         }
 
         // The index raises its events on worker threads.
